The test driver only knows how to run a fixed number of frames. Tests wait with magic counts like 180 frames or 26 seconds and hope the game has reached the right state. When the guess is wrong, the failure shows up later as a bad cast or a confusing assertion. Loading a level assumes the loading screen always finishes in two frames.

The driver should be able to:
- run frames until a condition, a screen or a popup appears, and fail clearly after a generous limit;
- hold keys until something happens;
- check that a condition stays true over a stretch of play.

Play drives the game the way Game1 would. Each call to Frames advances a synthetic clock by a sixtieth of a second, then calls FlatRedBallServices.Update and ScreenManager.Activity. Everything else in the class is built on fixed frame counts. Seconds multiplies by 60. Press and Hold hold keys for a set number of frames. Menu waits 92 frames for a sprite menu's opening pause. StartLevel moves to the loading screen, runs exactly two frames and casts the current screen to Level. The test code around it follows the same pattern, with calls like Play.Seconds(26), Play.Frames(180) and Play.Hold(400, Keys.Up).

The weakness is that a test can only say "run this long" and never "run until this happens". Two problems follow. When the guessed count is too small, the test fails somewhere downstream. In StartLevel that means an InvalidCastException from the Level property, which says nothing about what screen was running or what was expected. When the count is generous enough, the test wastes frames and the number hides what the test is waiting for. StartLevel is the clearest case, because it is written as if loading always takes two frames.

I want a small family of waiting helpers. All of them run frames one at a time and stop as soon as the game reaches the state the test asked for. If that state never comes, they give up after a limit with a message naming what was awaited and which screen is current. I add a public constant, Patience, set to 60 * 60. That is a minute of game time at the driver's frame rate, the default limit. It is far longer than anything the tests wait for today, but short enough that a stuck test ends instead of spinning forever.

The core is Until. It takes a condition, a description and an optional limit, and returns how many frames it ran. It checks the condition before each frame, not after. So if the state already holds, it runs no frames and returns 0, which keeps it from disturbing timing in a test that is already in the right place. If the count reaches the limit while the condition is still false, it throws a TimeoutException. The message gives the limit, the description and the current screen's type name, or "none" when no screen is running.

For example, Until(() => Current is Level, "screen Level") starting on a loading screen that finishes on its fifth frame runs five frames and returns 5. If the condition never holds, it runs 3600 frames and then throws a message like "Waited 3600 frames for screen Level, but it never came; the screen is LoadLevel."

TimeoutException comes from System, which the class already imports. I use it rather than an xunit assertion because a timeout is a failure to reach a state, not a false check. The type also makes it obvious in a stack trace that the helper gave up waiting.

Three helpers sit on top of Until. UntilScreen<T> waits until the current screen is a T and returns it already cast, which replaces the "run some frames, then cast" pattern. UntilPopup<T> waits until the given screen has a popup of type T and returns it. It reuses the existing Popup<T>, which reads the screen's private mPopups list through Field and returns null while no such popup exists; that null check is the condition. HoldUntil holds the given keys, waits with Until, then lets go and runs one more frame. This mirrors how Hold ends, so a key release is always seen by the game before the test goes on.

HoldUntil releases the keys in a finally block. If the wait times out, the exception must not leave keys stuck down on the keyboard state shared by every test. Tests run one at a time in this assembly, but apart from Press and Hold letting go of their own keys, Start<T> is the only place that clears keys. A stuck key would leak into whatever the next test does before it calls Start.

The other direction also matters: a test may want to show that nothing goes wrong over a stretch of play, for instance that the level is still running after some seconds. Throughout runs a given number of frames and checks the condition after each one. It uses xunit's Assert.True with a message that names the description, the frame at which it failed out of how many, and the current screen. Xunit is already imported for the assembly attribute, and a condition that stops holding is a real assertion failure, which is why Assert fits here and TimeoutException fits Until. Throughout checks after the frame, not before, because the point is to watch each frame's result.

StartLevel is the one existing member whose body changes. It still runs the two frames it runs today, then returns UntilScreen<Level>() instead of the bare Level cast. Because Until checks before running anything, a loading screen that has already handed over after two frames returns at once. The level comes back with exactly the same frame count as now, so tests that time things after StartLevel keep their behaviour. Only a slower load changes: it now waits for the level, and if the level never arrives it fails with a message naming the loading screen instead of an invalid cast. Its summary comment, which says it moves through the loading screen, gets a clause saying it waits however long loading takes.

I leave the Level property, Start<T>, Menu, Press and Hold alone. Start<T> runs one frame after ScreenManager.Start, and a test asserts the splash screen is current right after it, so turning that into a wait would change what it sees. Menu's 92 frames wait out a pause, not a state, so a condition would not be clearer there. The Level property keeps its plain cast so its exception type does not change for anyone. The helpers give tests a better route without moving existing ones.

The message formatting needs a screen name in several places, so I add a private Describe helper next to Field. It returns the type name, or "none" for null. The null case matters: ScreenManager.CurrentScreen can be null before anything has started, and Start<T> already guards against exactly that.

There are a few edge cases. A limit of 0 makes Until a pure check: it returns 0 if the condition holds and throws otherwise, without running a frame. A negative limit behaves the same, since frames starts at 0 and is already at or above it. A condition that throws propagates as is, which is right because that is a bug in the test. Throughout with zero frames runs and checks nothing. The condition in UntilPopup calls Popup<T> each frame, and each call goes through reflection over the type chain. That costs little next to a full game update.

Tests for the driver itself should pin down a few things:
- Until returns 0 without advancing when the condition already holds.
- Until returns the exact frame count when the state arrives later.
- Until throws after the limit, not before.
- StartLevel on a quick load still returns after exactly two frames.
- HoldUntil leaves no keys held even when it times out.

@@ -22,6 +22,11 @@
         static TimeSpan total = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// How many frames the waiting helpers run before they give up: a minute of game time.
+        /// </summary>
+        public const int Patience = 60 * 60;
+
+        /// <summary>
         /// Leaves whatever ran before and starts the game afresh on the given screen.
         /// </summary>
         public static void Start<T>(GameLevel lastCompleted = GameLevel.None) where T : Screen
@@ -71,6 +76,50 @@
         }
 
         /// <summary>
+        /// Runs frames until the condition holds, checking before each frame, and returns how many
+        /// frames it took. Gives up with a TimeoutException once the limit has run out.
+        /// </summary>
+        public static int Until(Func<bool> condition, string what, int limit = Patience)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= limit)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Waited {0} frames for {1}, but it never came; the screen is {2}.",
+                        limit, what, Describe(Current)));
+                }
+                Frames(1);
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Runs frames until the game shows a screen of the given type, and returns it.
+        /// </summary>
+        public static T UntilScreen<T>(int limit = Patience) where T : Screen
+        {
+            Until(() => Current is T, "screen " + typeof(T).Name, limit);
+            return (T)Current;
+        }
+
+        /// <summary>
+        /// Runs the frames and checks after each that the condition still holds.
+        /// </summary>
+        public static void Throughout(int frames, Func<bool> condition, string what)
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                Frames(1);
+                Assert.True(condition(), string.Format(
+                    "{0} stopped holding at frame {1} of {2}; the screen is {3}.",
+                    what, i, frames, Describe(Current)));
+            }
+        }
+
+        /// <summary>
         /// Presses and releases a key, a frame each.
         /// </summary>
         public static void Press(Keys key)
@@ -93,6 +142,26 @@
         }
 
         /// <summary>
+        /// Holds the keys until the condition holds, then lets go; returns the frames held.
+        /// The keys are let go even when the wait gives up.
+        /// </summary>
+        public static int HoldUntil(Func<bool> condition, string what, params Keys[] keys)
+        {
+            Keys(keys);
+            int frames;
+            try
+            {
+                frames = Until(condition, what);
+            }
+            finally
+            {
+                Keys();
+            }
+            Frames(1);
+            return frames;
+        }
+
+        /// <summary>
         /// Waits out a sprite menu's opening pause, then presses each key.
         /// </summary>
         public static void Menu(params Keys[] keys)
@@ -105,19 +174,29 @@
         }
 
         /// <summary>
-        /// Moves from whatever runs now to the level, through the loading screen.
+        /// Moves from whatever runs now to the level, through the loading screen, waiting
+        /// however many frames the loading takes.
         /// </summary>
         public static Level StartLevel(string levelName)
         {
             Start<TitleScreen>();
             Current.MoveToScreen(typeof(LoadLevel).FullName, levelName);
             Frames(2);
-            return Level;
+            return UntilScreen<Level>();
         }
 
         public static T Popup<T>(Screen screen) where T : Screen
         {
             return (T)Field<List<Screen>>(screen, "mPopups").Find(p => p is T);
+        }
+
+        /// <summary>
+        /// Runs frames until the screen shows a popup of the given type, and returns it.
+        /// </summary>
+        public static T UntilPopup<T>(Screen screen, int limit = Patience) where T : Screen
+        {
+            Until(() => Popup<T>(screen) != null, "popup " + typeof(T).Name + " on " + Describe(screen), limit);
+            return Popup<T>(screen);
         }
 
         public static T StaticField<T>(Type owner, string name)
@@ -140,5 +219,10 @@
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
+
+        static string Describe(Screen screen)
+        {
+            return screen == null ? "none" : screen.GetType().Name;
+        }
     }
 }
